A backup run has no upper bound on how long it may take. If the SQL client hangs, for example because the server is blocked or unreachable mid-backup, or if the archiver stalls, the run waits indefinitely. The worker never completes and no log entry is written.

Callers need to be able to give the SQL client step and the compression step each a maximum duration. When a limit is exceeded, the run should stop that process and record why in the output. It should also not keep or publish incomplete backup or archive files. Without a limit set, runs must behave exactly as today.

Both external processes in this class are waited on without a bound. In `CreateBackup`, after starting the SQL client and calling `BeginOutputReadLine`, the code calls `process.WaitForExit()` with no argument. In `TryCompressBakAndTrn`, the archiver's output is read with `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()` is called, again without a limit. If either process never ends, `CreateBackup` never returns. The `finally` block that deletes the script and saves the log items never runs, and the worker's completion is never reported. A server waiting on a lock, or a share that stops responding, is enough to cause this.

What I want is an opt-in limit per step. I add two settable properties on the creator, `SqlCmdTimeout` and `CompressionTimeout`, both `TimeSpan`. Zero, the default, means no limit, so every current caller, which constructs the creator and calls `CreateBackup` without setting either property, keeps today's behaviour exactly. Using zero as "off" matches how the class already treats `DeleteBackupsOlderThanXDays == 0`. I keep the limits on the creator rather than on the task, because the task type belongs to other code and its stored format should not change for this.

The waiting itself goes into one private helper, `WaitForExitOrKill`, used by both steps. With a non-positive timeout it simply calls `WaitForExit()` and reports that the process exited. Otherwise it calls `WaitForExit(int)` with the timeout in milliseconds, capped at `int.MaxValue` because that overload takes an int. There is a subtlety with asynchronous output reading: when `WaitForExit(int)` returns true, the redirected output may not yet be fully delivered to the handlers. The parameterless overload is the one that waits for that, so after a successful timed wait I call `WaitForExit()` once more. If the timed wait fails, the helper kills the process and then waits for it, which also drains the output handlers. `Kill` throws `InvalidOperationException` when the process has already exited. In that race the process did finish on its own, so the helper waits and returns true. Any other failure to kill is written to the output, and the helper returns false.

For the SQL client, a timeout first appends a plain message naming the limit, e.g. "The SQL client did not finish within 00:30:00 and was stopped." for a thirty-minute setting. The rest of the flow then deliberately keeps its existing shape. Success is still judged by the client's messages. If the full-backup message made it into the output before the kill, the BAK file is complete and can be moved just as it is today. If it did not, the result stays `DatabaseError` and the method returns as now. This seems better than treating every timeout as a total failure, because a log backup that hangs after a finished full backup should not discard the full backup.

What changes after a kill is how leftover files are handled. A stopped client can leave a partially written BAK or TRN file in the instance backup folder. On the `DatabaseError` path after a timeout I try to delete both temporary files. On the log-failure path after a timeout I try to delete the TRN file.

I also skip `MoveTrnToDestinationFolder` in that case. The server may still be holding the file for a moment after the client disappears, so deletion can fail. Moving it anyway would either publish an incomplete log backup or throw from `File.Move` and turn the whole run into `Error`. So the TRN move now happens only when the log message is present or the client exited by itself. The second half of that condition keeps today's behaviour unchanged whenever no timeout fired.

The deletions go through a small `TryDeletePartialFile` helper. It checks `File.Exists`, deletes, and writes any exception to the output instead of throwing, in the same way `TryDeleteInstanceBackupFolderIfEmpty` handles its own failures. A failed clean-up should not hide the real outcome of the run.

The archiver needs more than a different wait call. `ReadToEnd` blocks until the archiver closes its output, so a timed wait placed after it would never get the chance to fire. The obvious alternative of keeping `ReadToEnd` and adding a timer that kills the process from another thread is clumsier. I switch the archiver to the same asynchronous pattern the SQL client already uses. A local `StringBuilder` is filled from an `OutputDataReceived` lambda that skips the null end-of-stream line, and I call `BeginOutputReadLine` right after `Start`. This needs `using System.Text`.

The builder is locked while appending and while reading, since the handler runs on a pool thread. Lines are joined with `AppendLine`, which uses `Environment.NewLine`. The text handed to `Process7ZipOutput` is therefore the same on Windows apart from trailing whitespace, which that method trims anyway. The comment about reading to the end before waiting no longer describes the code, so it is replaced.

A compression timeout needs care because of what follows in `TryCompressBakAndTrn`. The method treats the existence of `DestinationZipFileName` as success. It then checks only that the archive is not empty before deleting the original BAK and TRN files. An archiver killed halfway may well leave a non-empty, incomplete archive at that path. Without handling, the originals would be deleted and only a broken archive kept.

So on timeout I try to delete the partial archive, set `CompressionError`, append whatever the archiver printed plus a message naming the limit, and return before any of those checks. The originals stay in the destination folder. `TryDeleteOldBackups` still runs afterwards as it does for any other compression error.

Example one: with `SqlCmdTimeout` left at zero and a client that finishes, the helper just calls `WaitForExit()` and returns true. The output, result, moved files and log entry are identical to today. Example two: `SqlCmdTimeout` is thirty minutes, and the client prints "BACKUP DATABASE successfully processed ..." and then hangs on the log backup. Today the run never ends. With the limit, after thirty minutes the client is killed and the stop message is appended. The result becomes `TransactionLogError`, any partial TRN file is deleted and not moved, and the BAK is moved and compressed. The log entry is saved in `finally` as usual.

Some edges remain. Killing the client does not guarantee the server has stopped writing at that instant, which is exactly why deletion failures are only logged. A limit of a few milliseconds is accepted as given, because a caller who sets it gets what they asked for. The messages are literal strings instead of `StringsBtb` entries, since adding resources belongs elsewhere. They can move into the resource class later without any change in behaviour.

Tests should cover these cases. With default timeouts, the existing assertions on output, moved files and archives still hold. A very small `SqlCmdTimeout` against a real database should give `DatabaseError` or `TransactionLogError`, with the stop message in `Output` and no TRN file in the destination. A very small `CompressionTimeout` should leave `CompressionError`, no archive at `DestinationZipFileName`, and both originals still present in the destination folder.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Softbiz.Business;
 
 namespace RalnoVel.BakTracker.Business
@@ -30,6 +31,12 @@
 
         /// <summary>Gets the BackupTask being used by this object</summary>
         public BackupTask BackupTask { get; private set; }
+
+        /// <summary>Gets or sets how long the SQL client may run before it is stopped. Zero (the default) means no limit.</summary>
+        public TimeSpan SqlCmdTimeout { get; set; }
+
+        /// <summary>Gets or sets how long the archiver may run before it is stopped. Zero (the default) means no limit.</summary>
+        public TimeSpan CompressionTimeout { get; set; }
         #endregion
 
         #region Private fields
@@ -96,26 +103,42 @@
                 // WaitForExit returns.
                 process.BeginOutputReadLine();
 
-                process.WaitForExit();
+                bool sqlCmdExited = WaitForExitOrKill(process, SqlCmdTimeout);
                 process.Close();
+
+                if (!sqlCmdExited)
+                    AppendToOutput(string.Format("The SQL client did not finish within {0} and was stopped.", SqlCmdTimeout));
 
                 // Success is judged only by the client's messages, not by its exit code.
                 string lower = Output.ToLower();
                 if (!lower.Contains("backup database successfully"))
                 {
                     m_result = BackupResult.DatabaseError;
+                    // A stopped client can leave incomplete files behind; they are of no use.
+                    if (!sqlCmdExited)
+                    {
+                        TryDeletePartialFile(m_tempBak);
+                        TryDeletePartialFile(m_tempTrn);
+                    }
                     // Without a full backup nothing is moved, compressed or deleted.
                     return;
                 }
                 // A missing log backup is recorded but the full backup still goes ahead.
-                if (!lower.Contains("backup log successfully"))
+                bool logBackedUp = lower.Contains("backup log successfully");
+                if (!logBackedUp)
                     m_result = BackupResult.TransactionLogError;
+
+                // An incomplete TRN file from a stopped client must not be kept as if it were a backup.
+                if (!logBackedUp && !sqlCmdExited)
+                    TryDeletePartialFile(m_tempTrn);
 
                 // create the destination directory (if it already exists nothing will happen)
                 Directory.CreateDirectory(BackupTask.DestinationFolder);
 
                 MoveBakToDestinationFolder();
-                MoveTrnToDestinationFolder();
+                // After a stop the TRN file is only moved if the log backup reported success.
+                if (logBackedUp || sqlCmdExited)
+                    MoveTrnToDestinationFolder();
 
                 // Runs after both moves so the folder is only empty once the files are gone.
                 TryDeleteInstanceBackupFolderIfEmpty();
@@ -168,6 +191,43 @@
             m_outputTemp += e.Data + Environment.NewLine;
             Output = m_outputTemp;
             OnOutputChanged();
+        }
+
+        /// <summary>Waits for the process to exit. If a positive timeout passes first the process is killed.</summary>
+        /// <returns>True if the process exited by itself, false if it had to be stopped</returns>
+        private bool WaitForExitOrKill(Process process, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            // WaitForExit(int) takes at most int.MaxValue milliseconds.
+            int milliseconds = (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+            if (process.WaitForExit(milliseconds))
+            {
+                // The parameterless overload also waits until the asynchronous output has been read to the end.
+                process.WaitForExit();
+                return true;
+            }
+
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the wait and the kill.
+                process.WaitForExit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppendToOutput(ex);
+            }
+            return false;
         }
 
         /// <summary>Calculates the temporary names for the BAK and TRN files and stores them in member variables.</summary>
@@ -329,6 +389,20 @@
             }
         }
 
+        /// <summary>Tries to delete a file left incomplete by a stopped process.</summary>
+        private void TryDeletePartialFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                AppendToOutput(ex);
+            }
+        }
+
         /// <summary>Tries to compress the BAK and TRN files in one ZIP or 7z archive.</summary>
         private void TryCompressBakAndTrn()
         {
@@ -352,17 +426,39 @@
                 startInfo.UseShellExecute = false;
                 startInfo.RedirectStandardOutput = true;
 
+                // Collected asynchronously so a full output pipe cannot block the archiver and a time limit can still be enforced.
+                var outputBuilder = new StringBuilder();
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (outputBuilder)
+                            outputBuilder.AppendLine(e.Data);
+                };
+
                 var stopWatch = new Stopwatch();
                 stopWatch.Start();
 
                 process.Start();
-
-                // Reading to the end before WaitForExit avoids blocking on a full output pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                process.BeginOutputReadLine();
+
+                bool exited = WaitForExitOrKill(process, CompressionTimeout);
                 process.Close();
 
                 stopWatch.Stop();
+
+                string output;
+                lock (outputBuilder)
+                    output = outputBuilder.ToString();
+
+                if (!exited)
+                {
+                    // A stopped archiver can leave an incomplete archive that must not replace the originals.
+                    TryDeletePartialFile(DestinationZipFileName);
+                    m_result = BackupResult.CompressionError;
+                    AppendToOutput(output);
+                    AppendToOutput(string.Format("The archiver did not finish within {0} and was stopped.", CompressionTimeout));
+                    return;
+                }
 
                 if (!File.Exists(DestinationZipFileName))
                 {
